The export model keeps the DE, FR, IT and EN texts of accounts, cost centres, view 3, salary codes and job departments side by side. If one of these was never translated, its column is exported blank, even when a German text exists.

When building an export model, it should be possible to ask for blank FR, IT and EN texts to be filled with the German text of the same item. This must be opt-in, and existing calls must give the same result as today. The payroll run's short name and description stay with the caller's text delegate.

CreateExportModel copies each language variant on its own. FibuSollFR comes from row.FibuSollFR.SecureTrim(), FibuSollIT from row.FibuSollIT.SecureTrim(), and the same pattern repeats for the Haben side, both cost centre sides, SalCodeCaption, both view 3 sides and JobDepartment. No variant ever looks at its neighbours, so a text that was never translated reaches the model blank, even though the German text of the same item is available in the same row.

For someone who reads the export in French, that means an account number with no caption beside it. The German caption is not ideal for that reader, but it identifies the account, and a blank does not. The conversion is a good place to solve this, because here all four variants of an item are still together and each one is assigned exactly once.

I do not want to turn this on for everybody. A blank FR column may be meaningful to whatever consumes the model, for example as a sign that a translation is still missing, and a German text in a French field would hide that. So the behaviour has to be a choice made per call, and the existing three-argument call has to keep producing what it produces now.

The choice can be an optional parameter on the existing method or a second overload. An optional parameter is shorter, but C# does not allow a call that omits optional arguments inside an expression tree. This method takes a row and returns a model, so it could conceivably be called from a query projection. I prefer the overload: the three-argument method keeps its exact signature and simply passes false to the new one, which takes fillFromGerman as its fourth argument.

Another option is a flag field on the row. I reject that because the row describes the data of one record, while filling gaps is a decision about the whole export. Overwriting the blank fields in the row before the copy would leave the initializer untouched, but it would change an object that belongs to the caller. With a helper called inside the initializer, the row is only read.

The helper, TranslationOrGerman, trims the translation with SecureTrim first, exactly as each assignment does today. Only when fillFromGerman is set and the trimmed text is null or white space does it return the German text, which it trims as well. Whether the test comes before or after the trim makes no difference, because a column padded with spaces is white space either way and counts as missing too. With the flag off, the helper returns translation.SecureTrim(), which is the expression the initializer uses now.

Take a row with FibuSollDE "Lohnaufwand", FibuSollFR made of three spaces and FibuSollIT "Costi salariali". Assuming SecureTrim trims as its name says, the present lines give "Lohnaufwand", a blank and "Costi salariali". The new overload with true gives "Lohnaufwand", "Lohnaufwand" and "Costi salariali". With false, or through the three-argument call, the French value stays blank as before.

As a second example, take SalCodeCaptionDE blank and SalCodeCaptionFR "Salaire mensuel", with IT and EN blank. Today the model carries the French caption and three blanks, and with fillFromGerman set it still does. The fallback runs in one direction only, from German to the other three languages. I considered taking the first non-blank text of any language, but then the German column could silently contain French, and a reader could no longer tell which language a filled text comes from. With a single source the rule stays easy to explain, so the DE assignments remain as they are.

When both texts are blank, the helper returns the trimmed German value. Whether that is null or an empty string depends on what SecureTrim does with null, which I still have to check. The only possible difference is that a blank FR value takes the German kind of blank, and this happens only when the caller has opted in.

The payroll run's short name and description stay outside the option. As the comment at the top says, a caller-supplied delegate picks one text for these, so the caller already controls what happens when the preferred language is empty. Filling the variants before the delegate sees them would take that decision away. Numbers such as JobDepartmentNr or SalCodeNo have no language variants, so the option has nothing to do there. The comment at the top should mention the new behaviour, since it describes how language variants are handled.

Both overloads are private, so only code inside the same partial class can call them, and nothing changes for the rest of the program. The registries map ReWeExportData to itself and depend on neither method. Overload resolution is unambiguous, because the two methods differ in their number of parameters, and TLanguage is inferred from the arguments in both. The export code that wants the filled texts still has to pass true, and that is a separate decision for each export.

A test should pin down three things, probably through whatever public export method ends up passing the flag, because the conversion itself is private. First, without the option a blank FR, IT or EN text stays blank. Second, with the option each of the eight groups takes its own German text; giving every group a distinct German value would catch a mix-up such as KstHabenFR being filled from KstSollDE, which is the most likely slip in so many similar lines. Third, an existing translation is never overwritten, and a blank German text is never filled from another language.

@@ -4,7 +4,8 @@
  * and payroll run data, and most of these come with one text for each language (DE, FR, IT, EN).
  * CreateExportModel copies each value across and passes most strings through SecureTrim. It keeps
  * every language variant except the payroll run's short name and description, for which a
- * caller-supplied delegate picks one text. No state is shared between calls.
+ * caller-supplied delegate picks one text. On request, a blank FR, IT or EN text is filled
+ * with the German text of the same item. No state is shared between calls.
  */
 using Commons;
 using MIVORIO.BIZ.Model;
@@ -171,6 +172,17 @@
         private static FibuDataExportModel CreateExportModel<TLanguage>(FibuExportRow row, TLanguage language,
             Func<TLanguage, string, string, string, string, string> getText)
         {
+            return CreateExportModel(row, language, getText, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with fillFromGerman set, a blank FR, IT or EN text takes the German
+        /// text of the same item. German texts are never filled from another language, and the
+        /// payroll run texts remain the business of getText.
+        /// </summary>
+        private static FibuDataExportModel CreateExportModel<TLanguage>(FibuExportRow row, TLanguage language,
+            Func<TLanguage, string, string, string, string, string> getText, bool fillFromGerman)
+        {
             // The object initializer sets every model property from the row in one expression, so
             // if getText throws, no model is returned at all. A new field on FibuExportRow must be
             // mapped here as well, or it will not reach the export model.
@@ -179,24 +191,24 @@
                 Amount = row.Amount,
                 FibuSollNo = row.FibuSollNo.SecureTrim(),
                 FibuSollDE = row.FibuSollDE.SecureTrim(),
-                FibuSollFR = row.FibuSollFR.SecureTrim(),
-                FibuSollIT = row.FibuSollIT.SecureTrim(),
-                FibuSollEN = row.FibuSollEN.SecureTrim(),
+                FibuSollFR = TranslationOrGerman(row.FibuSollFR, row.FibuSollDE, fillFromGerman),
+                FibuSollIT = TranslationOrGerman(row.FibuSollIT, row.FibuSollDE, fillFromGerman),
+                FibuSollEN = TranslationOrGerman(row.FibuSollEN, row.FibuSollDE, fillFromGerman),
                 FibuHabenNo = row.FibuHabenNo.SecureTrim(),
                 FibuHabenDE = row.FibuHabenDE.SecureTrim(),
-                FibuHabenFR = row.FibuHabenFR.SecureTrim(),
-                FibuHabenIT = row.FibuHabenIT.SecureTrim(),
-                FibuHabenEN = row.FibuHabenEN.SecureTrim(),
+                FibuHabenFR = TranslationOrGerman(row.FibuHabenFR, row.FibuHabenDE, fillFromGerman),
+                FibuHabenIT = TranslationOrGerman(row.FibuHabenIT, row.FibuHabenDE, fillFromGerman),
+                FibuHabenEN = TranslationOrGerman(row.FibuHabenEN, row.FibuHabenDE, fillFromGerman),
                 KstSollNo = row.KstSollNo.SecureTrim(),
                 KstSollDE = row.KstSollDE.SecureTrim(),
-                KstSollFR = row.KstSollFR.SecureTrim(),
-                KstSollIT = row.KstSollIT.SecureTrim(),
-                KstSollEN = row.KstSollEN.SecureTrim(),
+                KstSollFR = TranslationOrGerman(row.KstSollFR, row.KstSollDE, fillFromGerman),
+                KstSollIT = TranslationOrGerman(row.KstSollIT, row.KstSollDE, fillFromGerman),
+                KstSollEN = TranslationOrGerman(row.KstSollEN, row.KstSollDE, fillFromGerman),
                 KstHabenNo = row.KstHabenNo.SecureTrim(),
                 KstHabenDE = row.KstHabenDE.SecureTrim(),
-                KstHabenFR = row.KstHabenFR.SecureTrim(),
-                KstHabenIT = row.KstHabenIT.SecureTrim(),
-                KstHabenEN = row.KstHabenEN.SecureTrim(),
+                KstHabenFR = TranslationOrGerman(row.KstHabenFR, row.KstHabenDE, fillFromGerman),
+                KstHabenIT = TranslationOrGerman(row.KstHabenIT, row.KstHabenDE, fillFromGerman),
+                KstHabenEN = TranslationOrGerman(row.KstHabenEN, row.KstHabenDE, fillFromGerman),
                 EmplKey = row.EmplKey,
                 EmplNo = row.EmplNo.SecureTrim(),
                 EmplName = row.EmplName.SecureTrim(),
@@ -209,22 +221,22 @@
                 SalCodeKey = row.SalCodeKey,
                 SalCodeNo = row.SalCodeNo.SecureTrim(),
                 SalCodeCaptionDE = row.SalCodeCaptionDE.SecureTrim(),
-                SalCodeCaptionFR = row.SalCodeCaptionFR.SecureTrim(),
-                SalCodeCaptionIT = row.SalCodeCaptionIT.SecureTrim(),
-                SalCodeCaptionEN = row.SalCodeCaptionEN.SecureTrim(),
+                SalCodeCaptionFR = TranslationOrGerman(row.SalCodeCaptionFR, row.SalCodeCaptionDE, fillFromGerman),
+                SalCodeCaptionIT = TranslationOrGerman(row.SalCodeCaptionIT, row.SalCodeCaptionDE, fillFromGerman),
+                SalCodeCaptionEN = TranslationOrGerman(row.SalCodeCaptionEN, row.SalCodeCaptionDE, fillFromGerman),
                 AccDate = row.AccDate,
                 AccFixed = row.AccFixed,
                 AccDescription = row.AccDescription.SecureTrim(),
                 View3HabenNo = row.View3HabenNo.SecureTrim(),
                 View3HabenDE = row.View3HabenDE.SecureTrim(),
-                View3HabenFR = row.View3HabenFR.SecureTrim(),
-                View3HabenIT = row.View3HabenIT.SecureTrim(),
-                View3HabenEN = row.View3HabenEN.SecureTrim(),
+                View3HabenFR = TranslationOrGerman(row.View3HabenFR, row.View3HabenDE, fillFromGerman),
+                View3HabenIT = TranslationOrGerman(row.View3HabenIT, row.View3HabenDE, fillFromGerman),
+                View3HabenEN = TranslationOrGerman(row.View3HabenEN, row.View3HabenDE, fillFromGerman),
                 View3SollNo = row.View3SollNo.SecureTrim(),
                 View3SollDE = row.View3SollDE.SecureTrim(),
-                View3SollFR = row.View3SollFR.SecureTrim(),
-                View3SollIT = row.View3SollIT.SecureTrim(),
-                View3SollEN = row.View3SollEN.SecureTrim(),
+                View3SollFR = TranslationOrGerman(row.View3SollFR, row.View3SollDE, fillFromGerman),
+                View3SollIT = TranslationOrGerman(row.View3SollIT, row.View3SollDE, fillFromGerman),
+                View3SollEN = TranslationOrGerman(row.View3SollEN, row.View3SollDE, fillFromGerman),
                 View3HabenValue = row.View3HabenValue.SecureTrim(),
                 SHFaktor = row.ShFaktor,
                 FibuSollView3Active = row.FibuSollView3Active,
@@ -261,10 +273,25 @@
                 MwstQuoteSoll = row.MwstQuoteSoll,
                 JobDepartmentNr = row.JobDepartmentNr,
                 JobDepartmentDE = row.JobDepartmentDE.SecureTrim(),
-                JobDepartmentIT = row.JobDepartmentIT.SecureTrim(),
-                JobDepartmentEN = row.JobDepartmentEN.SecureTrim(),
-                JobDepartmentFR = row.JobDepartmentFR.SecureTrim()
+                JobDepartmentIT = TranslationOrGerman(row.JobDepartmentIT, row.JobDepartmentDE, fillFromGerman),
+                JobDepartmentEN = TranslationOrGerman(row.JobDepartmentEN, row.JobDepartmentDE, fillFromGerman),
+                JobDepartmentFR = TranslationOrGerman(row.JobDepartmentFR, row.JobDepartmentDE, fillFromGerman)
             };
+        }
+
+        /// <summary>
+        /// Trims one FR, IT or EN text. With fillFromGerman set, a text that is blank after
+        /// trimming is replaced by the trimmed German text, which may be blank itself.
+        /// </summary>
+        private static string TranslationOrGerman(string translation, string german, bool fillFromGerman)
+        {
+            var trimmed = translation.SecureTrim();
+            if (fillFromGerman && string.IsNullOrWhiteSpace(trimmed))
+            {
+                return german.SecureTrim();
+            }
+
+            return trimmed;
         }
     }
 }
